Simplify how the cosmic orb star ability decides which action to use. Today the platinum star omen check is written out separately for the all-targets cast and for the normal cast, so a future change to that omen can easily reach one and miss the other. The in-battle description also hides a simple three-way choice inside nested branches, mixed with the out-of-battle case, and the battle handler lookup is spelled out in two places. Each decision should live in one place and read straight through. Casting, descriptions, cast counting and effect feedback must stay exactly as they are.

The ability answers one question in two places: which battle action applies, given the platinum star omen. OnActivateStarAbility answers it with a conditional expression that takes OrionAreaPlatinumStarAction when PlatinumStarOmenActive is true and battleAction otherwise. GetBattleAction answers it with an if/else that takes OrionPlatinumStarAction or the same battleAction. The two differ only in which platinum action they name, so the omen check and the fallback are duplicated.

That duplication matters because nothing ties the copies together. If the omen gains another condition, or the fallback changes, whoever does the work has to know that a second copy sits inside the activation branch. Missing it would make an all-targets cast and a normal cast disagree about whether the omen is in force, and both would still compile and look reasonable on their own.

The description method has a different awkwardness. It sets battleActionApplied to randomEnemyPurifyAction, enters a battle-scene branch, and there overwrites it with areaPurifyAction or, two levels further down, with randomPurifyAction. The out-of-battle case waits in an else at the bottom and still uses the mutable variable, although at that point it can only hold the default. A reader has to trace the assignments to see that there are just three outcomes in battle and one outside it.

For the platinum star choice I want one private method, GetBattleActionForTargets, that takes a flag saying whether the cast hits all targets. It returns battleAction when the omen is inactive, and otherwise picks the area action or the regular one. GetBattleAction calls it with false and the all-targets branch calls it with true, using a named argument so that each call says what the flag means.

A tempting alternative is to pass the platinum action itself as a parameter and return either it or battleAction. I prefer not to, because the argument would then be read from platinumStarOmenData even when the omen is inactive. Today that object is only touched when the omen is active, so an asset with that reference left empty gets by as long as the omen never triggers. The flag keeps the read behind the check.

Inside the new method I use plain if statements and not a conditional expression over the two platinum properties. I have not checked their declared types. Each one is accepted today where a BattleActions.BattleAction is expected, but if they are different derived types, a conditional expression over the pair might not compile on an older language version. Separate returns only need each to convert to the return type, which the present code already relies on.

For the description I handle the out-of-battle case first and return randomEnemyPurifyAction.GetActionDescription(actionValue) straight away. What remains is purely the battle case, and the choice between three texts moves into GetBattleDescriptionAction. Cosmic expansion is tested first and returns areaPurifyAction; after that the shooting star omen decides between randomPurifyAction and the default. The precedence becomes visible in the order of the statements and no variable is reassigned.

The order of the calls deserves care, because the checks take boolean flags and the comment on the dust read says it runs with feedback on. At present IsEffectActive is asked with true, true, the shooting star check with true runs only if expansion is not active, and the dust amount is read last. I keep the same arguments, the same short-circuit and the same sequence. In particular, I do not evaluate both conditions up front into local booleans: that would look neat, but it would call IsShootingStarOmenActive(true) even when expansion applies, which does not happen today.

Take an actionValue of 3 with a dust amount of 2, in battle, with no expansion and the shooting star omen active. The present lines go through the nested else, assign randomPurifyAction and call GetActionDescription(3, 2) on it. With the new lines GetBattleDescriptionAction returns randomPurifyAction and the same GetActionDescription(3, 2) call follows. Outside battle, the same ability ends at randomEnemyPurifyAction.GetActionDescription(3) both before and after, with no effect or omen consulted on that path.

On the casting side, suppose the platinum star omen is active and an expansion stack is spent. The present conditional gives OrionAreaPlatinumStarAction, and GetBattleActionForTargets with true gives the same. With the omen active and GetBattleAction called, both versions give OrionPlatinumStarAction. With the omen inactive, all of these routes give battleAction. The value and the other arguments handed to ActivateOmen are not touched.

The remaining repetition is ReferenceSingleton<BattleHandler>.Instance, written once for unitEffects and once for the CosmicOrbCastedAmount increment. A small battleHandler property covers both. It is deliberately an expression that resolves on each access and not a stored field: this is an asset created through the menu, which probably outlives a single battle, so holding on to a handler could leave it pointing at a stale one. The comment above unitEffects, which says it is resolved on every access, therefore stays true.

Nothing outside needs to follow. ShootingStarOmenData calls OnActivateStarAbility on this ability and MultiStarAction exposes it as a StarAbility; the signatures they depend on keep their shape, and the counter still goes up before the branch, so casts started by the omen are counted as before. No serialized field is added or renamed, so existing assets keep their references. The new members are private. The one thing to check is whether the base class already has an accessible member called battleHandler, in which case the compiler would warn about hiding.

A test should pin down the combinations and not the structure. For casting, that means the omen on and off, crossed with expansion present and absent, checking which action is used and that the counter rises by one each time. For the description, it means expansion alone, the omen alone, both together to prove that expansion wins, neither, and a non-battle scene. The case with both is the most valuable, and it should also assert that the shooting star check is not made, since that is the detail a later tidy-up would most easily break.

@@ -32,7 +32,8 @@
         /// Resolved again on every access from the battle handler's player object, so it needs a
         /// live BattleHandler with a player.
         /// </summary>
-        UnitEffects unitEffects => ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject.GetComponent<UnitEffects>();
+        UnitEffects unitEffects => battleHandler.PlayerGameObject.GetComponent<UnitEffects>();
+        BattleHandler battleHandler => ReferenceSingleton<BattleHandler>.Instance;
         const string CosmicOrbAllTargetsDescriptionID = "CosmicOrbAllTargetsDescription";
 
         protected override int GetModifiedActionValue()
@@ -48,50 +49,45 @@
 
         private string GetLocalizedDescriptionWithModifications()
         {
-            // The default text. It is kept outside battle, and in battle when neither expansion
-            // nor the shooting star omen applies.
-            BattleActions.BattleAction battleActionApplied = randomEnemyPurifyAction;
-            if (GameScenesUtils.IsBattleScene())
+            // Outside battle the default text is shown with the plain actionValue.
+            if (!GameScenesUtils.IsBattleScene())
             {
-                // Cosmic expansion is checked first, so it takes precedence over the shooting star
-                // omen.
-                if (unitEffects.IsEffectActive(cosmicExpansionEffect, true, true))
-                {
-                    battleActionApplied = areaPurifyAction;
-                }
-                else
-                {
-                    if (orionOmensHandler.IsShootingStarOmenActive(true))
-                    {
-                        battleActionApplied = randomPurifyAction;
-                    }
-                }
+                return randomEnemyPurifyAction.GetActionDescription(actionValue);
+            }
 
-                // The dust amount is read with feedback on and passed to the action as a second
-                // value next to the unmodified actionValue.
-                int cosmicDustEffectAmount = GetCosmicDustEffectAmount(true);
-                string localizedDescription = battleActionApplied.GetActionDescription(actionValue, cosmicDustEffectAmount);
-                return localizedDescription;
+            BattleActions.BattleAction descriptionAction = GetBattleDescriptionAction();
+
+            // The dust amount is read with feedback on and passed to the action as a second
+            // value next to the unmodified actionValue.
+            int cosmicDustEffectAmount = GetCosmicDustEffectAmount(true);
+            return descriptionAction.GetActionDescription(actionValue, cosmicDustEffectAmount);
+        }
+
+        /// <summary>
+        /// Cosmic expansion is checked first, so it takes precedence over the shooting star omen.
+        /// The default text is kept when neither applies.
+        /// </summary>
+        private BattleActions.BattleAction GetBattleDescriptionAction()
+        {
+            if (unitEffects.IsEffectActive(cosmicExpansionEffect, true, true))
+            {
+                return areaPurifyAction;
             }
-            else
-            {
-                return battleActionApplied.GetActionDescription(actionValue);
-            }
+
+            return orionOmensHandler.IsShootingStarOmenActive(true) ? randomPurifyAction : randomEnemyPurifyAction;
         }
 
         public override void OnActivateStarAbility()
         {
             // Incremented before the branch, so casts on both paths are counted.
-            ReferenceSingleton<BattleHandler>.Instance.PlayerDiceHolder.CosmicOrbCastedAmount++;
+            battleHandler.PlayerDiceHolder.CosmicOrbCastedAmount++;
 
             // One cosmic expansion stack is spent on each cast that takes this branch.
             if (unitEffects.IsEffectActiveAndDecreaseEffect(cosmicExpansionEffect, 1, true, true))
             {
                 PlaySFX();
                 CheckDisableEnqueueNormalPurifyCorruptCoroutineAction();
-                // The platinum star omen swaps in its area action. Otherwise the ability's own
-                // battleAction is used.
-                BattleActions.BattleAction battleActionToUse = orionOmensHandler.PlatinumStarOmenActive ? platinumStarOmenData.OrionAreaPlatinumStarAction : battleAction;
+                BattleActions.BattleAction battleActionToUse = GetBattleActionForTargets(hitsAllTargets: true);
                 // Uses the same dust-boosted value as the normal path, with the cast-orb object as
                 // the source.
                 allTargetsOmenLogic.ActivateOmen(battleActionToUse, GetModifiedActionValue(), null, GetCastOrbSource(), CorruptionPurifyModifierEnum.NONE, false);
@@ -104,14 +100,7 @@
 
         protected override BattleActions.BattleAction GetBattleAction()
         {
-            if (orionOmensHandler.PlatinumStarOmenActive)
-            {
-                return platinumStarOmenData.OrionPlatinumStarAction;
-            }
-            else
-            {
-                return battleAction;
-            }
+            return GetBattleActionForTargets(hitsAllTargets: false);
         }
 
         protected override OmenLogic GetOmenLogic()
@@ -127,6 +116,25 @@
         }
 
         /// <summary>
+        /// The ability's own battleAction, unless the platinum star omen is active. The omen swaps
+        /// in its area action for a cast that hits all targets, and its regular action otherwise.
+        /// </summary>
+        private BattleActions.BattleAction GetBattleActionForTargets(bool hitsAllTargets)
+        {
+            if (!orionOmensHandler.PlatinumStarOmenActive)
+            {
+                return battleAction;
+            }
+
+            if (hitsAllTargets)
+            {
+                return platinumStarOmenData.OrionAreaPlatinumStarAction;
+            }
+
+            return platinumStarOmenData.OrionPlatinumStarAction;
+        }
+
+        /// <summary>
         /// The feedback flag is passed through. Description code passes true, and value calculation
         /// passes false.
         /// </summary>
